When a package fails to extract, the exception does not say which archive entry was being handled. An error about corrupt compressed data or a full disk arrives exactly as it was thrown, and nobody can tell which of the package's many files caused it. I want every failure of a single entry's extraction to carry the entry's full name and its destination file in the exception's data dictionary, whether it comes from opening the destination, copying the entry or finishing the output. Exception type, message, success and cancellation should stay as they are.

ExtractEntryStep knows two things that matter when something goes wrong: the zip entry it reads and the destinationFile it writes. Today neither leaves the step on failure. The destination is opened through OpenLz4Writer or OpenWrite with nothing around the call, so whatever those throw goes straight out. The rest of the work is returned as a delayed CancellableWithCompensation, and an error in there reaches the caller's error continuation with nothing added by this step.

That matters because the exceptions most likely here are generic. A decompression error speaks of invalid data, and a disk error may speak only of space. Neither has any reason to know that it concerns one particular entry of a package. Entry and destination are both at hand in this step, so this is where the information should be attached.

The first design question is how to attach it. The obvious way is to wrap the failure in a new exception whose message names the entry. I decide against that, because it changes the type and text that arrive further out, and code there may well distinguish an IOException from an InvalidDataException. The exception's own Data dictionary is made for this kind of context: the same object continues on its way with two more facts in it.

The second question is how many places have to be covered. There are two routes out. One is synchronous: the output stream is opened while Invoke is still running, before any async has been returned. The other is asynchronous and covers the main copy as well as the follow-up on the output stream. If I handle only the returned async, a destination that cannot be opened stays anonymous; if I handle only the opening, a corrupt entry does. I need both, and they should share one helper so that the keys and values cannot drift apart.

For the synchronous route, a try around the two open calls with a catch that attaches the context and then uses a bare throw is enough. The bare throw keeps the exception object and does not wrap it. The compiler still accepts builderValue as assigned afterwards, because the catch block never completes normally. The choice between the LZ4 writer and the plain stream is not affected.

For the asynchronous route, I put the context around the whole delayed computation rather than around the copy alone. The copy and the follow-up are handed together to CancellableWithCompensation, and a failure while finishing the output is just as much a failure of this entry. A full disk may only show itself at that late point, when buffered bytes are written. One layer on the outside handles both, and I do not have to touch the follow-up async, which should run exactly as it does now.

The mechanism I choose is FromContinuations together with StartWithContinuations. I considered an async try/with that records the context and declines to handle the error. I do not want to depend on how such a handler treats an error that arrives while cancellation is also pending, since it might turn one into the other. With explicit continuations the rule is plain to read: onNext and onCancel are passed through as the caller's own objects, and only onError is replaced, by an EntryFailureContextStep that fills Data and then calls the original.

StartWithContinuations needs a token, and I give it the cancellationToken the step already holds. That is probably the token of the surrounding extraction workflow, since it is handed down for the work on this entry, but it is worth confirming where the step is constructed. If it were a different token, cancelling the workflow would not reach the inner computation through this layer. Nothing starts earlier than before either, because FromContinuations calls its function only once the returned async is started.

Take an entry whose full name is Translations/sv.xlf, with damaged compressed data. Under the present lines, an InvalidDataException from the copy goes to the caller, and this step puts nothing in its Data. Under the new lines, the same InvalidDataException object arrives with the same message, Data["PackageEntryName"] is "Translations/sv.xlf", and Data["DestinationFile"] holds the text that destinationFile.ToString() returns.

As a second example, take an entry named src/Page.al for which OpenWrite throws an UnauthorizedAccessException. Today that exception leaves Invoke bare. Afterwards it still leaves Invoke synchronously, as the same UnauthorizedAccessException, but PackageEntryName reads "src/Page.al" and the destination stands beside it. An entry that extracts cleanly reaches onNext with the same unit value, and neither key is written anywhere.

There are edge cases in Data itself. Some exceptions expose a dictionary that is read-only, and a derived exception could return null. Writing to either would throw a second exception and hide the first, which is worse than having no context. So the helper leaves quietly in both cases, and the original error goes on without the two values. I store plain strings rather than the entry or the FileName, so that an exception kept for later does not hold on to an open archive and can still be serialised.

I write the values through the indexer, not through Add. If the same exception object is ever reported for a second entry, Add would throw on the existing key, and keeping the old value would name the wrong file. With the indexer, the latest entry wins. Cancellation that arrives through onCancel gets no context, because it is not a fault of the entry. An OperationCanceledException thrown directly by the open call does pass through the catch and is tagged, but it is rethrown as the same object, so nobody who handles it sees a difference in kind.

The constructor and the signature of Invoke do not change. In the extraction workflow the extract step is followed by a progress report in a SequencedAsyncStep, and it still gets an async of unit that succeeds or fails under the same conditions. The two key names become something that reporting code can rely on, so they are constants on the new step. Whoever prints these errors probably has to read Data explicitly, because Exception.ToString does not include it; that remains to be checked.

Tests should pin down each route. A provider whose open call throws should yield the same exception instance with both keys set. An entry with damaged content, and an output stream that fails only when it is finished, should each give an unchanged type and message plus the two keys. A successful entry should complete normally, and a cancelled one should still end in cancellation rather than in an error. Finally, an exception with a read-only Data should arrive untouched, without an InvalidOperationException or NotSupportedException taking its place.

@@ -7,7 +7,8 @@
  * cancellation) to StartWithCompensation together with a compensation async. The Continuation*Step
  * classes pass a stored outcome plus a second outcome to RouteChoiceOutcome, which picks among the
  * caller's continuations. Two FSharpRef<bool> flags are handed to the copy step by reference, so
- * any value it stores there is seen by every holder of the same cell.
+ * any value it stores there is seen by every holder of the same cell. When an entry fails, the
+ * EntryFailureContext* classes record its name and destination in the exception's Data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,7 +87,8 @@
 
 /// <summary>
 /// State captured for extracting one archive entry; the three is* flags choose how the output is
-/// written and are passed on to the open and copy steps.
+/// written and are passed on to the open and copy steps. Any failure leaves this step as the
+/// original exception, with the entry name and destination file added to its Data.
 /// </summary>
 [Serializable]
 internal sealed class ExtractEntryStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -123,16 +125,25 @@
     /// <summary>
     /// The output stream is opened synchronously when this continuation is called, not when the
     /// returned async starts, and that one stream instance is given to both the copy step and the
-    /// follow-up step.
+    /// follow-up step. A failed open is therefore thrown from here, not reported by the async.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit _arg7) {
+    var entryName = entry.FullName;
+    var destinationName = destinationFile.ToString();
     Stream builderValue;
+    try {
     // Translation files go through an LZ4 compressing writer at level L00_FAST, while every other
     // entry is written through a plain OpenWrite stream.
     if (isTranslationFile) {
     builderValue = Typex_IFileProviderExtensions_2.OpenLz4Writer(targetFileProvider, destinationFile, FSharpOption<LZ4Level>.Some(LZ4Level.L00_FAST));
     } else {
     builderValue = targetFileProvider.OpenWrite(destinationFile);
+    }
+    } catch (Exception exn) {
+    // No async exists yet at this point, so the context is attached here and the same exception
+    // goes on.
+    EntryFailureContextStep.Attach(exn, entryName, destinationName);
+    throw;
     }
     var outstream = builderValue;
     FSharpAsync<Unit> tmp;
@@ -147,7 +158,77 @@
     var builder__ = DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new CopyToOutputStreamStep(outstream));
     // The main copy and the follow-up are handed together to CancellableWithCompensation, and the
     // whole is delayed once more so none of it runs until the caller starts the returned async.
-    return DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new CancellableWithCompensation(tmp, builder__));
+    var extraction = DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new CancellableWithCompensation(tmp, builder__));
+    // The failure context goes around the whole, so errors of the follow-up name the entry too.
+    return FSharpAsync.FromContinuations<Unit>(new EntryFailureContextSet(extraction, entryName, destinationName, cancellationToken));
+    }
+}
+
+/// <summary>
+/// Error continuation that records in the exception's Data which archive entry failed and which
+/// file it was written to, then passes the same exception on to onError.
+/// </summary>
+[Serializable]
+internal sealed class EntryFailureContextStep : FSharpFunc<Exception, Unit> {
+
+    /// <summary>
+    /// Keys under which the two values are found in Exception.Data; both values are strings.
+    /// </summary>
+    internal const string EntryNameKey = "PackageEntryName";
+    internal const string DestinationFileKey = "DestinationFile";
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public string entryName;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public string destinationName;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<Exception, Unit> onError;
+    [DebuggerNonUserCode]
+    internal EntryFailureContextStep(string entryName, string destinationName, FSharpFunc<Exception, Unit> onError) {
+    this.entryName = entryName;
+    this.destinationName = destinationName;
+    this.onError = onError;
+    }
+    internal static void Attach(Exception exn, string entryName, string destinationName) {
+    var data = exn.Data;
+    // Writing to a read-only dictionary would throw and hide the failure being reported.
+    if (data == null || data.IsReadOnly) {
+    return;
+    }
+    data[EntryNameKey] = entryName;
+    data[DestinationFileKey] = destinationName;
+    }
+    public override Unit Invoke(Exception exn) {
+    Attach(exn, entryName, destinationName);
+    return onError.Invoke(exn);
+    }
+}
+
+/// <summary>
+/// Starts computation with the caller's success and cancel continuations unchanged and only the
+/// error continuation replaced by an EntryFailureContextStep.
+/// </summary>
+[Serializable]
+internal sealed class EntryFailureContextSet : FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit> {
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpAsync<Unit> computation;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public string entryName;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public string destinationName;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public CancellationToken ct;
+    [DebuggerNonUserCode]
+    internal EntryFailureContextSet(FSharpAsync<Unit> computation, string entryName, string destinationName, CancellationToken ct) {
+    this.computation = computation;
+    this.entryName = entryName;
+    this.destinationName = destinationName;
+    this.ct = ct;
+    }
+    public override Unit Invoke(Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> tupledArg) {
+    var onError = new EntryFailureContextStep(entryName, destinationName, tupledArg.Item2);
+    FSharpAsync.StartWithContinuations<Unit>(computation, tupledArg.Item1, (FSharpFunc<Exception, Unit>)onError, tupledArg.Item3, FSharpOption<CancellationToken>.Some(ct));
+    return null;
     }
 }
 
